Application records can only be fetched one ID at a time. Several indexing and link services look up the application behind each item, so indexing many items means one round trip per application, often for the same few IDs again and again. The command that loads an application should also be able to load a whole set of IDs in a single query and return one mapped application per row found. The existing single-ID lookup must behave exactly as it does today. An empty set of IDs must be safe and should simply return nothing.

Today the command holds a single AppID. getParameters returns exactly one @AppID parameter, and the query filters on AppID = @AppID. Result() builds one Application, maps the first row through ApplicationMapper.From and returns it, or returns null when nothing comes back. The rest of the program uses it in that shape: the indexing services and the link service each construct it with a repository and one AppId, then call Result() and expect a single Application or null. Nothing supports asking for several applications at once.

I want batch loading to sit next to the existing behaviour without disturbing it. A second constructor can take an IEnumerable<int> of IDs and store them, de-duplicated, in an array field. The original constructor leaves that array null. The null/non-null state of the array then decides which filter and which parameters the command produces. Keeping the single-ID path textually identical (AppID = @AppID with the one @AppID parameter) means every current caller sends the same SQL and gets the same result.

I considered routing the single ID through the batch path as a one-element list, since it would unify the code. It would also change the SQL text and parameter name for every existing caller for no gain, so I am keeping the two paths separate and letting a small helper, getFilter, choose the WHERE condition.

For a batch, the filter becomes AppID IN (@AppID0, @AppID1, ...), with one SqlParameter per ID built in the same index order by getParameters. Parameterising each ID keeps the query plan shape stable per batch size and avoids building literal lists. The awkward case is an empty collection, because IN () is invalid T-SQL. The filter then becomes 1 = 0 and getParameters returns an empty array. The query still runs and yields no rows, so the batch result is simply an empty list. Duplicate IDs are removed with Distinct before the array is built, so asking for the same application twice yields one row, not two.

The query itself stays untouched apart from the WHERE clause. The joins to Asset and ApplicationType and the clamped Timestamp CASE are the same for every row. I splice the filter in with the same @-string concatenation style the query already uses for LowerBoundAcceptableDate. Only parameter names generated by the command are spliced in, never the IDs themselves.

Mapping several rows needs a new method. Result() creates one Application before the loop and returns on the first row, so it cannot be reused. A Results() method creates a fresh Application per row, calls ApplicationMapper.From(application, this) exactly as Result() does, and collects them into a List<Application>. This probably works because the mapper reads the current row from the command while base.results() advances. That is the pattern Result() already relies on, so it still has to be checked only in the sense that the mapper must not cache anything between calls. Applications whose Asset or ApplicationType row is missing drop out of the list, the same way they make Result() return null today. Result() keeps its contract. On a batch command it still returns the first row, but with no ORDER BY which row that is is not defined, and the comment should say so.

Two examples. new FindApplication(repo, 42) produces the parameter @AppID = 42 and the filter AppID = @AppID, before and after, and Result() returns the same object as now. new FindApplication(repo, new[] { 7, 9, 7 }) produces the parameters @AppID0 = 7 and @AppID1 = 9 with the filter AppID IN (@AppID0, @AppID1). Results() returns up to two applications. With new int[0], the filter is 1 = 0, no parameters are sent, and Results() returns an empty list.

One limit worth noting is SQL Server's cap of roughly 2100 parameters per request, so very large batches must be split by the caller. I will state that in a comment rather than silently chunking inside a command whose base class runs a single query. The new code needs System.Collections.Generic for IEnumerable and List, and System.Linq for Distinct, Select and ToArray. The header comment describing the class as loading one application must be updated too.

Tests should pin down that the single-ID query text and parameters are unchanged, and that batch parameters line up by index with the placeholders. They should also cover duplicate IDs collapsing to one row, an empty batch returning an empty list without a SQL error, and Results() on a single-ID command returning a one-element list.

@@ -1,10 +1,13 @@
 /*
- * Loads one application by AppID and maps the result into an Application. The query joins the
+ * Loads one application by AppID, or a batch of applications by a set of AppIDs, and maps each
+ * result row into an Application. The query joins the
  * Application row to the Asset row with the same ID and to the application's ApplicationType. It
  * also derives a Timestamp from the asset dates, clamped into a range that SMALLDATETIME can hold.
  */
 using BribeRix.Models;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using BribeRix.Database.Extensions.Mapper;
 
 namespace BribeRix.Database.Command.Applications
@@ -12,6 +15,8 @@
     public class FindApplication : BaseCommand
     {
         protected int AppID;
+        // Null for a single-ID lookup; otherwise the distinct IDs of a batch lookup.
+        protected int[] AppIDs;
 
         public FindApplication(IRepository Repository, int AppID)
         {
@@ -19,8 +24,20 @@
             this.AppID = AppID;
         }
 
+        // Loads several applications in one query. Each ID becomes its own parameter, so a batch
+        // must stay below the SQL Server limit of about 2100 parameters per request.
+        public FindApplication(IRepository Repository, IEnumerable<int> AppIDs)
+        {
+            this.Repository = Repository;
+            this.AppIDs = AppIDs.Distinct().ToArray();
+        }
+
         public override SqlParameter[] getParameters()
         {
+            if (this.AppIDs != null)
+            {
+                return this.AppIDs.Select((id, index) => new SqlParameter("@AppID" + index, id)).ToArray();
+            }
             return new SqlParameter[] { new SqlParameter("@AppID", this.AppID) };
         }
 
@@ -57,14 +74,27 @@
                     INNER JOIN Asset a ON a.AssetID = ap.AppID
                     INNER JOIN ApplicationType at ON at.AppTypeID = ap.AppTypeID
                     WHERE 
-                        AppID = @AppID;";
+                        " + this.getFilter() + @";";
+        }
+
+        protected string getFilter()
+        {
+            if (this.AppIDs == null)
+            {
+                return "AppID = @AppID";
+            }
+            if (this.AppIDs.Length == 0)
+            {
+                return "1 = 0";
+            }
+            return "AppID IN (" + string.Join(", ", this.AppIDs.Select((id, index) => "@AppID" + index)) + ")";
         }
 
         public Application Result()
         {
             Application application = new Application();
             // Only the first row is mapped. The result is null when no application has that ID or
-            // when either join finds no match.
+            // when either join finds no match. For a batch lookup, which row comes first is not defined.
             foreach (int i in base.results())
             {
                 ApplicationMapper.From(application, this);
@@ -73,5 +103,18 @@
             return null;
         }
 
+        public List<Application> Results()
+        {
+            // Maps every row. Applications whose Asset or ApplicationType row is missing are left out.
+            List<Application> applications = new List<Application>();
+            foreach (int i in base.results())
+            {
+                Application application = new Application();
+                ApplicationMapper.From(application, this);
+                applications.Add(application);
+            }
+            return applications;
+        }
+
     }
 }
